The calendar control repeats the same boilerplate in its two busiest paths. DataBind reads the M, Y and D query values with three copies of one block: look the key up, parse it if present, otherwise fall back to -1. The DayRender handler builds the day cell in two parallel branches that each add their own control to the cell. It also keeps a local date it barely uses and reads the day's date again inside the link branch. I want both paths reduced to one clear statement of what they do, with the rendered calendar, links and exceptions exactly as today.

DataBind starts by turning three query string keys into integers. Each key has its own block: a declaration, then an if that checks `Context.Request.QueryString[key]!=null`, parses that same lookup with `int.Parse`, and otherwise assigns -1. The three blocks for M, Y and D differ only in the key and the variable name. The comment above them explains that non-numeric input makes `int.Parse` throw and that an impossible date makes the DateTime constructor throw. That is the whole contract, and it is buried in the middle of the repetition.

I want one private method in the control that takes the key, reads the query string once, returns `int.Parse` of the value when it is present and -1 when it is absent. DataBind then becomes three one-line initialisations. They read M, Y and D in the same order as now, so when more than one value is malformed, the same key still throws first. The existing comment about parse and constructor failures stays above those three lines and is still accurate. The helper's own summary repeats the parse-throws point where it now happens.

I considered letting the helper take a per-key default, so that D could default straight to 1 and the `oDay!=-1?oDay:1` in the constructor call could go. That would quietly change one case. Today a literal `D=-1` in the URL is treated as absent and gives day 1. With a default of 1 it would reach the DateTime constructor as -1 and throw. The same holds for an explicit `M=-1` or `Y=-1`, which today count as missing and skip the date override. Keeping -1 as the single sentinel for every key preserves all of that. The conditional in the constructor call stays as it is.

Two worked examples check this. With `?M=3&Y=2005` on a first load, the present code gives oMonth 3, oYear 2005 and oDay -1, so CurrentDate becomes 1 March 2005 and the calendar shows that month. The new code calls the helper three times and gets 3, 2005 and -1, and the result is identical. With `?M=x&Y=2005`, the present code throws a FormatException from `int.Parse` on M before Y is read. The new helper does the same on its first call, so the caller sees the same exception type at the same point.

The second piece of duplication is in `calendar_DayRender`. The handler clears the cell, computes `Date` and then `DayNumber` from it, and creates an ArchiveDataItem. It then branches. One branch sets `calendar.VisibleDate`, builds a HyperLink and calls `e.Cell.Controls.Add(link)`. The else branch builds a LiteralControl and calls `e.Cell.Controls.Add(text)`. The link branch also formats `e.Day.Date` again even though the same date was just stored in `Date`. The only difference between the branches is which control they produce, yet the adding is written twice and the decision is mixed with cell handling.

I plan to split this into a handler that clears the cell and adds whatever a new private method returns for `e.Day`. That method takes the CalendarDay and returns a Control: the HyperLink when the day is in the current month and has posts, otherwise a LiteralControl with the day number text. CalendarDay and HyperLink come from System.Web.UI.WebControls, and Control and LiteralControl come from System.Web.UI. Both namespaces are already imported, so nothing new is needed. The `Date` local, used only to compute `DayNumber`, disappears. `DayNumber` stays under the same name so that the comment about looking it up in CurrentDate's month still reads correctly.

Side effects inside the builder must stay in their current order. The ArchiveDataItem is still constructed before the condition is tested, exactly as now, even for days from other months. Its constructor probably does nothing heavy, but that has not been checked, and skipping the construction would be a behaviour change that does not belong in a tidy-up. The `calendar.VisibleDate = CurrentDate` assignment stays inside the link branch, before the link is built, so any day with posts still reasserts the visible date as it does today. The condition keeps its `IsOtherMonth ==false` form and its short-circuit order, so `IsDayOfData` is still never called for other-month days.

The rendered cell is unchanged. For a day in the shown month that has posts, the cell is cleared and then receives one HyperLink. Its URL is "Default.aspx?date=" followed by the date in yyyy-MM-dd form, its text is the day number and its tooltip is "Have Posts". For example, 7 March 2005 with posts gives a link to Default.aspx?date=2005-03-07 with text "7". For any other day the cell holds one LiteralControl with the day number text. Only now the add happens once, in the handler, rather than once per branch.

Nothing about the control's public surface moves. The class name, the constructor, the overrides of CreateChildControls, OnInit, OnLoad and DataBind, and the event wiring in OnInit are untouched. The Default and PermaLink pages that declare a field of this control type keep compiling and keep getting the same output. Both new methods are private. The event handlers keep their names and signatures because OnInit subscribes to them by delegate.

`calendar_VisibleMonthChanged` still sets CurrentDate and calls DataBind. That means a month change on postback still re-reads the query string through the new helper and still ignores the result because of the `!Page.IsPostBack` guard. Whether re-reading there is wise is a separate question, and the refactoring deliberately leaves it alone.

A test for this should pin down what the query string produces. It should check that missing M or Y leaves the calendar on today's month. It should check that M and Y without D land on day 1, and that an explicit -1 in any key behaves as if the key were missing. It should check that a non-numeric value in M throws before Y or D is considered. For rendering, it should render a month where some days have posts and assert that each such cell holds exactly one HyperLink with the expected URL, text and tooltip. It should also assert that every other cell, including days from neighbouring months, holds exactly one LiteralControl with the day number.

@@ -50,23 +50,11 @@
 		{
 			base.DataBind ();
 			calendar.DayNameFormat = DayNameFormat.Short;
-			int oMonth;
 			// Non-numeric M, Y or D makes int.Parse throw. An impossible year, month and day make
 			// the DateTime constructor throw.
-			if(Context.Request.QueryString["M"]!=null)
-				oMonth = int.Parse(Context.Request.QueryString["M"]);
-			else
-				oMonth = -1;
-			int oYear;
-			if(Context.Request.QueryString["Y"]!=null)
-				oYear = int.Parse(Context.Request.QueryString["Y"]);
-			else
-				oYear = -1;
-			int oDay;
-			if(Context.Request.QueryString["D"]!=null)
-				oDay = int.Parse(Context.Request.QueryString["D"]);
-			else
-				oDay = -1;
+			int oMonth = QueryNumber("M");
+			int oYear = QueryNumber("Y");
+			int oDay = QueryNumber("D");
 			
 			if(oMonth!=-1 && oYear!=-1 && !Page.IsPostBack)   //URL 的年月只在首次载入时生效, 不覆盖翻月
 			{
@@ -76,29 +64,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric query string value, or -1 when the key is absent.
+		/// Non-numeric text makes int.Parse throw.
+		/// </summary>
+		private int QueryNumber(string key)
+		{
+			string value = Context.Request.QueryString[key];
+			if(value!=null)
+				return int.Parse(value);
+			return -1;
+		}
+
 		private void calendar_DayRender(object sender, DayRenderEventArgs e)
 		{
 			e.Cell.Controls.Clear();
-			DateTime Date = e.Day.Date;
-			int DayNumber = Date.Day;
+			e.Cell.Controls.Add(CreateDayContent(e.Day));
+		}
+
+		/// <summary>
+		/// Builds the content of one day cell: a link to the day's posts when it has any,
+		/// otherwise the plain day number.
+		/// </summary>
+		private Control CreateDayContent(CalendarDay day)
+		{
+			int DayNumber = day.Date.Day;
 			ArchiveDataItem archive = new ArchiveDataItem();
 			
 			// Days from other months are excluded, so looking up DayNumber in CurrentDate's month
 			// is sound.
-			if(e.Day.IsOtherMonth ==false && archive.IsDayOfData(CurrentDate, DayNumber))  //In the day has the data.
+			if(day.IsOtherMonth ==false && archive.IsDayOfData(CurrentDate, DayNumber))  //In the day has the data.
 			{
 				calendar.VisibleDate = CurrentDate;
 				HyperLink link = new HyperLink();
-				link.NavigateUrl = "Default.aspx?date=" + e.Day.Date.ToString("yyyy-MM-dd");
-				link.Text = e.Day.DayNumberText;
+				link.NavigateUrl = "Default.aspx?date=" + day.Date.ToString("yyyy-MM-dd");
+				link.Text = day.DayNumberText;
 				link.ToolTip = "Have Posts";
-				e.Cell.Controls.Add(link);
+				return link;
 			}
-			else
-			{
-				LiteralControl text = new LiteralControl(e.Day.DayNumberText);
-				e.Cell.Controls.Add(text);
-			}
+			return new LiteralControl(day.DayNumberText);
 		}
 
 		private void calendar_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
